Watchers and effects have no way to undo what their previous run started. A watch callback that kicks off a timer, subscription or cancellable request cannot stop it when the value changes again, or when the watcher is disposed. The old work keeps running next to the new, and disposing the watcher leaves it running.

Effects and watchers should be able to register cleanup work. It should run before the next run (for a watcher, before its next callback) and once on dispose. Existing two-argument watch callbacks must behave exactly as they do today.

An `Effect` today holds a body and a set of sources. `Run` detaches from the previous sources, makes itself ambient and calls the body. `Dispose` sets `_disposed` and detaches. Neither step gives the previous run a chance to undo anything. The `Watch` helpers build on this. `Watch.Ref` returns the effect itself as the handle. `Watch.Compute` returns a `ComputeHandle` that disposes the effect and stops the `Computed`. Both call `onChange(curr, prev)` with nothing else, so a callback has nowhere to put teardown work.

Take a `Watch.Ref` on a `Ref<int>` that starts at 0, whose callback starts a cancellable load for the new value. Setting the value to 1 and flushing calls `onChange(1, 0)`, and the load for 1 starts. Setting it to 2 calls `onChange(2, 1)` while the load for 1 is still running. Disposing the handle only stops the effect, so the load for 2 keeps running too. The caller has to keep its own out-of-band state to cancel these. That is exactly what a reactive runtime should handle.

I want two levels of this. A raw `Effect` needs a static `Effect.OnCleanup(Action)` that registers on the ambient effect. `Run` is the obvious place to drain those, before it detaches and re-collects, and so is `Dispose`, after it detaches. The ambient effect is thread-static and is the only handle the body has on "the effect I'm in", so a static call that reads `_ambient` fits. Calling it with no ambient effect is a programming error, and it throws `InvalidOperationException`. If the body disposes its own effect and then registers a cleanup, no later run or dispose would pick that cleanup up. So in that case it runs at once.

Cleanups should not be tracked. Inside `Run` they are drained before `_ambient = this`, so `_ambient` still holds whatever outer effect was active. A read inside a cleanup would then quietly subscribe that outer effect. A shared internal helper, `RunCleanupList`, sets `_ambient` to null for the duration and restores it in a `finally`. It also wraps each cleanup in its own try/catch, so one throwing cleanup does not skip the rest. The scheduler already swallows job exceptions for the same reason. The list is detached from the effect before it runs, so a re-entrant `Run` from inside a cleanup would not run the same cleanups twice.

For watchers I do not route through `Effect.OnCleanup`, even though `Watch.Ref` calls `onChange` inside the effect body. The effect re-runs more often than the callback fires. In `Watch.Compute` the `Computed` calls `NotifyDependents` after every recompute, even when the result is equal. The watching effect then re-runs, finds `old` equal to `curr` and returns early. Effect-level cleanups would already have fired on that re-run and cancelled work whose value did not actually change. The same happens with `Watch.Ref` when the value goes 1 → 2 → 1 inside one tick: the effect runs once, sees 1 equal to `old`, and returns. There is also the `immediate` path of `Watch.Compute`, which calls `onChange(old, old)` before `effect.Run()`, outside any effect, where `Effect.OnCleanup` would throw.

So each watcher gets a small private `CleanupSlot`. Its `Register` is handed to the callback as an `Action<Action>`. `Run` is called only right before the next `onChange` and from `Dispose`, and `Dispose` is called from the handle. A registration after the slot is disposed runs at once, matching the effect-level rule. The slot uses the same untracked helper, so watcher cleanups also do not feed dependencies into the watching effect.

Callers reach this through new overloads, `Watch.Ref` and `Watch.Compute` taking `Action<T, T, Action<Action>>`. The existing two-argument overloads become one-line delegations that ignore the registrar. Lambdas with two parameters can only bind to `Action<T, T>` and lambdas with three only to the new shape, so the existing calls keep resolving to the old overloads. Inside `Watch`, the simple name `Ref` resolves to the method group, which the file already relies on by writing `Reactive.Ref<T>` for the type. The delegation therefore picks the three-argument overload by lambda arity, with `T` inferred from `source` or `getter`.

The handle changes from `ComputeHandle` to a `WatchHandle` that holds the effect, the slot and an optional release action. `Watch.Ref` passes null for the release action, and `Watch.Compute` passes `computed.Stop`. Dispose order is: effect first, then the `Computed`, then the cleanups. Once the cleanups run, nothing can trigger another callback that would register fresh ones. Both methods still return `IDisposable`, so no caller sees a type change. Disposing twice stays harmless: `Effect.Dispose` returns early when already disposed, `Stop` only disposes the runner, and the slot guards its own flag.

Now the earlier example under the new overload. The callback for 1 registers `cts1.Cancel`. Setting 2 and flushing reaches the changed branch, which runs `cts1.Cancel` and then calls `onChange(2, 1, register)`. Disposing the handle runs the cleanup registered for 2. With 1 → 2 → 1 inside one tick, the effect re-runs once, returns at the equality check, and the cleanup for 1 stays pending. That is right, because the value the work was started for did not change. The old overloads behave exactly as before: the same values reach `onChange`, with the same immediate semantics.

For a raw effect: `new Effect(() => { var v = r.Value; Effect.OnCleanup(log); })`. After `Run()`, one cleanup is pending. A change to `r` plus a flush calls `log` once, then registers a new one. `Dispose()` calls `log` again, so two calls in total. Calling `Effect.OnCleanup` outside any effect throws.

The tests set `Scheduler.FlushQueuer` to a synchronous flush, so cleanup behaviour can be checked deterministically. They should cover: cleanup order and count across two changes and a dispose; a watcher cleanup not firing when a `Computed` recomputes to an equal value; `immediate` on `Watch.Compute` registering a cleanup outside an effect without throwing; a throwing cleanup not blocking the next one; and a read inside a cleanup not adding a dependency to the running effect.

@@ -139,8 +139,21 @@
     [ThreadStatic] private static Effect? _ambient;
     internal static Effect? Ambient => _ambient;
 
+    /// <summary>
+    /// register a callback on the running effect. it runs before that effect's next run and when
+    /// the effect is disposed, so work started by this run can be undone.
+    /// </summary>
+    public static void OnCleanup(Action cleanup)
+    {
+        var effect = _ambient ?? throw new InvalidOperationException("Effect.OnCleanup called outside a running effect.");
+        // the effect disposed itself during this run: nothing would run the cleanup later.
+        if (effect._disposed) { RunCleanupList(new List<Action> { cleanup }); return; }
+        (effect._cleanups ??= new()).Add(cleanup);
+    }
+
     private readonly Action _fn;
     private readonly HashSet<ReactiveBase> _sources = new();
+    private List<Action>? _cleanups;
     private bool _disposed;
 
     public Effect(Action fn) => _fn = fn;
@@ -152,6 +165,9 @@
     public void Run()
     {
         if (_disposed) return;
+
+        // undo what the previous run started before running again.
+        RunCleanups();
 
         // detach from previous run's sources before re-collecting
         foreach (var source in _sources) source.RemoveEffect(this);
@@ -184,6 +200,37 @@
         _disposed = true;
         foreach (var source in _sources) source.RemoveEffect(this);
         _sources.Clear();
+        RunCleanups();
+    }
+
+    private void RunCleanups()
+    {
+        if (_cleanups is not { } cleanups) return;
+        // detached first, so a re-entrant run does not run the same cleanups twice.
+        _cleanups = null;
+        RunCleanupList(cleanups);
+    }
+
+    /// <summary>
+    /// runs cleanups in registration order. they run untracked, so a read inside one never becomes
+    /// a dependency of whichever effect is ambient.
+    /// </summary>
+    internal static void RunCleanupList(List<Action> cleanups)
+    {
+        var prev = _ambient;
+        _ambient = null;
+        try
+        {
+            foreach (var cleanup in cleanups)
+            {
+                // one throwing cleanup must not keep the others from running.
+                try { cleanup(); } catch { /* swallow to keep the rest running */ }
+            }
+        }
+        finally
+        {
+            _ambient = prev;
+        }
     }
 }
 
@@ -299,9 +346,17 @@
 {
     /// <summary>observe a <see cref="Ref{T}"/>; callback runs when its <c>Value</c> changes.</summary>
     public static IDisposable Ref<T>(Reactive.Ref<T> source, Action<T, T> onChange, bool immediate = false)
+        => Ref(source, (curr, prev, _) => onChange(curr, prev), immediate);
+
+    /// <summary>
+    /// observe a <see cref="Ref{T}"/>; the callback also gets a way to register cleanups, which run
+    /// before the next callback and when the watcher is disposed.
+    /// </summary>
+    public static IDisposable Ref<T>(Reactive.Ref<T> source, Action<T, T, Action<Action>> onChange, bool immediate = false)
     {
         T? old = default;
         var first = true;
+        var cleanups = new CleanupSlot();
 
         var effect = new Effect(() =>
         {
@@ -311,54 +366,97 @@
             {
                 first = false;
                 old = curr;
-                if (immediate) onChange(curr, curr);
+                if (immediate) onChange(curr, curr, cleanups.Register);
                 return;
             }
+            // an equal value leaves the previous callback's cleanups pending.
             if (EqualityComparer<T>.Default.Equals(old!, curr)) return;
             var prev = old!;
             old = curr;
-            onChange(curr, prev);
+            cleanups.Run();
+            onChange(curr, prev, cleanups.Register);
         });
         effect.Run();
-        return effect;
+        return new WatchHandle(effect, cleanups, null);
     }
 
     /// <summary>observe a getter through a <see cref="Computed{T}"/>; callback runs when its result changes.</summary>
     public static IDisposable Compute<T>(Func<T> getter, Action<T, T> onChange, bool immediate = false)
+        => Compute(getter, (curr, prev, _) => onChange(curr, prev), immediate);
+
+    /// <summary>
+    /// observe a getter through a <see cref="Computed{T}"/>; the callback also gets a way to register
+    /// cleanups, which run before the next callback and when the watcher is disposed.
+    /// </summary>
+    public static IDisposable Compute<T>(Func<T> getter, Action<T, T, Action<Action>> onChange, bool immediate = false)
     {
         var computed = new Computed<T>(getter);
         var old = computed.Value;
+        var cleanups = new CleanupSlot();
 
         var effect = new Effect(() =>
         {
             var curr = computed.Value;
+            // a recompute to an equal value leaves the previous callback's cleanups pending.
             if (EqualityComparer<T>.Default.Equals(old, curr)) return;
             var prev = old;
             old = curr;
-            onChange(curr, prev);
+            cleanups.Run();
+            onChange(curr, prev, cleanups.Register);
         });
         // fires before the effect subscribes, with the value read above.
-        if (immediate) onChange(old, old);
+        if (immediate) onChange(old, old, cleanups.Register);
         effect.Run();
-        // disposal stops both the watching effect and the Computed's runner.
-        return new ComputeHandle(effect, computed.Stop);
-    }
-
-    private sealed class ComputeHandle : IDisposable
+        // disposal stops the watching effect and the Computed's runner, then runs pending cleanups.
+        return new WatchHandle(effect, cleanups, computed.Stop);
+    }
+
+    private sealed class WatchHandle : IDisposable
     {
         private readonly Effect _effect;
-        private readonly Action _release;
-
-        public ComputeHandle(Effect effect, Action release)
+        private readonly CleanupSlot _cleanups;
+        private readonly Action? _release;
+
+        public WatchHandle(Effect effect, CleanupSlot cleanups, Action? release)
         {
             _effect = effect;
+            _cleanups = cleanups;
             _release = release;
         }
 
         public void Dispose()
         {
             _effect.Dispose();
-            _release();
+            _release?.Invoke();
+            _cleanups.Dispose();
+        }
+    }
+
+    /// <summary>cleanups registered by a watch callback, run before its next call and on dispose.</summary>
+    private sealed class CleanupSlot
+    {
+        private List<Action>? _pending;
+        private bool _disposed;
+
+        public void Register(Action cleanup)
+        {
+            // registered after the watcher stopped: nothing would run it later, so run it now.
+            if (_disposed) { Effect.RunCleanupList(new List<Action> { cleanup }); return; }
+            (_pending ??= new()).Add(cleanup);
+        }
+
+        public void Run()
+        {
+            if (_pending is not { } pending) return;
+            _pending = null;
+            Effect.RunCleanupList(pending);
+        }
+
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+            Run();
         }
     }
 }
